The stylesheet check in the STF analysis is hard to follow. One block loads the backbone, finds its xml-stylesheet instruction, extracts the href, resolves it to a file and words the error. The expression that shortens the backbone path for the report is written out twice, so the two messages can drift apart when one is changed. Please separate these concerns, so that the loop reads as the check itself and the reported name is worked out in one place. Findings, message texts, attached exceptions and the handling of unset variables must stay exactly as they are.

The body of the try block does four jobs in a row. It loads the backbone, picks the xml-stylesheet processing instruction out of the document's nodes, parses the href out of the instruction's data, and tests whether the file it points to exists. The actual rule, that a backbone must reference a stylesheet that is present, is only the last condition, and a reader reaches it after a good deal of XML mechanics.

The second awkwardness is real duplication. Both HandleError calls build their text from backbone.FileName by replacing the value of r_sequence_path with nothing, using the same "?" fallback and the same InvariantCultureIgnoreCase comparison. Only the tail differs: the href in one case, "Missing stylesheet?" in the other. Anyone who alters how the name is shortened has to remember both, and the comment explaining the fallback sits at only one of them.

I want three small private methods, one per concern. ReadStylesheetHref takes the backbone file and returns the href or throws. StylesheetExists takes the backbone file and the href and answers yes or no. DescribeProblem turns a backbone file and a problem into the reported text. The loop then reads as: get the href, and if the stylesheet is not there, report it.

I considered going further and folding the two HandleError calls into one helper with an optional exception. The calls differ in arity: the missing file case passes no exception, the catch passes ex. Whether passing null for the last argument means the same as leaving it out depends on how the engine declares that method, and I would have to check that first. The gain is small, so I keep both calls and share only the text, which is where the duplicated logic is.

Selecting the instruction can also be simpler. Today the lambda compares NodeType with XmlNodeType.ProcessingInstruction, casts inside the condition to read Target, and the result of First is cast again. OfType<XProcessingInstruction>() followed by First on Target expresses the same selection without either cast. Every node of that type in an XDocument is an XProcessingInstruction, so the same node is chosen, in the same document order. XmlNodeType is then no longer mentioned, and with it goes the need for the System.Xml import; the types still used for parsing come from System.Xml.Linq.

The failure paths deserve care, because the code relies on exceptions. First throws when no instruction matches, and the null-forgiving access to the href attribute throws when the instruction has none. I keep First rather than FirstOrDefault, and I keep the null-forgiving access, so the same exception types still reach the catch and are handed to HandleError. The one thing that differs in the exception is its stack trace, which now passes through a helper; nothing in the catch looks at that.

Take a backbone C:\dossier\0003\m1\us\us-regional.xml, with r_sequence_path set to C:\dossier\0003\ and an instruction whose data is type="text/xsl" href="../../util/us.xsl". The present lines wrap the data as an n element and read ../../util/us.xsl from it. On Windows the slashes become backslashes and the path is built from C:\dossier\0003\m1\us. If the file is absent, the text is m1\us\us-regional.xml: ../../util/us.xsl. With the new methods the href, the two arguments to BuildFullPath1 and the text are all identical, and the href in the message still has its forward slashes, because the separator conversion happens only on the way to the file test.

For the same backbone without any xml-stylesheet instruction, First throws an InvalidOperationException today and the catch reports m1\us\us-regional.xml: Missing stylesheet? with the exception attached. Under the new lines ReadStylesheetHref throws that same exception from the same kind of call, still inside the try, and DescribeProblem yields the same text.

When r_sequence_path is unset, the fallback "?" is what gets replaced. A Windows path cannot contain that character, so the whole path appears in front of the colon. That is a slightly odd default, but it is present behaviour, and DescribeProblem keeps it along with the comment that explains it, now attached to the only place where it applies.

Timing matters a little too. It is tempting to compute the shortened name once at the top of the loop, but then the variable would be read for backbones with nothing to report, and outside the try. Calling DescribeProblem inside the argument list of each HandleError call keeps the lookup exactly where it happens now, only when there is something to say. The existence test likewise stays inside the try, so a failure while building the path still ends in the catch.

ReadStylesheetHref and StylesheetExists need nothing from the instance, so they are static; DescribeProblem needs _engine and is not. All three are private, so the class offers nothing new to the outside. The explanatory comments move with the code they describe, and a short one stays in the loop to say that the href lookup may throw on purpose, since that is easy to miss at the call.

A test should pin down the observable results rather than the helpers. Useful cases are a present stylesheet, which reports nothing; an absent one, which reports the shortened name and the raw href without an exception; and a backbone with no instruction, one with an instruction lacking an href, and one that is not well-formed, each of which reports "Missing stylesheet?" with the exception. A prefix that differs from the file name only in case, and an unset r_sequence_path, would cover the shared text. Two failing backbones in a row would show that the loop carries on after the first.

@@ -7,7 +7,6 @@
  * must set.
  */
 using System.Linq;
-using System.Xml;
 using System.Xml.Linq;
 using Zalvavia.Workflow.Backbones;
 using Zalvavia.Workflow.Common;
@@ -68,29 +67,14 @@
             {
                 try
                 {
-                    var xmlObject = XDocument.Load(backbone.FileName);
-                    // First throws when the document has no xml-stylesheet instruction, and the
-                    // catch below turns that into a "Missing stylesheet?" error for this backbone.
-                    var pi = (XProcessingInstruction)xmlObject.Nodes()
-                        .First(node => node.NodeType == XmlNodeType.ProcessingInstruction &&
-                                       ((XProcessingInstruction)node).Target == "xml-stylesheet");
-                    // Processing-instruction pseudo-attributes are not real attributes, so the
-                    // data is wrapped in a dummy element to parse them: type="text/xsl"
-                    // href="../style/s.xsl" becomes <n type="text/xsl" href="../style/s.xsl" />,
-                    // which yields ../style/s.xsl. An instruction without href makes the
-                    // null-forgiving access throw, and the catch handles that too.
-                    var href = XDocument.Parse("<n " + pi.Data + " />").Root!.Attribute("href")!.Value;
+                    // Throws when there is no usable xml-stylesheet instruction, and the catch
+                    // below turns that into a "Missing stylesheet?" error for this backbone.
+                    var href = ReadStylesheetHref(backbone.FileName);
                         
-                    // The href is resolved against the backbone's own directory, and forward
-                    // slashes are first turned into the platform separator.
-                    if (!File.Exists(IO.BuildFullPath1(Path.GetDirectoryName(backbone.FileName)!, href.Replace('/', Path.DirectorySeparatorChar))!))
+                    if (!StylesheetExists(backbone.FileName, href))
                     {
-                        // The reported name drops the r_sequence_path prefix, ignoring case; if
-                        // that variable is unset, the fallback "?" is removed instead, which
-                        // leaves the path whole unless it contains that character.
                         _engine.HandleError(action, saveSuccessInVariable, saveErrorsInVariable, reportErrors, string.Empty,
-                            backbone.FileName.Replace(_engine.GetVariable<string>("r_sequence_path", "?"), "",
-                                StringComparison.InvariantCultureIgnoreCase) + ": " + href);
+                            DescribeProblem(backbone.FileName, href));
                     }
                 }
                 catch (Exception ex)
@@ -98,11 +82,45 @@
                     // Any exception from loading or parsing goes to HandleError with the exception
                     // attached, and the loop moves on to the next backbone.
                     _engine.HandleError(action, saveSuccessInVariable, saveErrorsInVariable, reportErrors, string.Empty,
-                        backbone.FileName.Replace(_engine.GetVariable<string>("r_sequence_path", "?"), "",
-                            StringComparison.InvariantCultureIgnoreCase) + ": Missing stylesheet?", ex);
+                        DescribeProblem(backbone.FileName, "Missing stylesheet?"), ex);
                 }
 
             }
         }
     }
+
+    // Returns the href of the first xml-stylesheet instruction at document level. Throws when the
+    // file cannot be loaded or parsed, when it has no such instruction, and when the instruction
+    // has no href.
+    private static string ReadStylesheetHref(string backboneFile)
+    {
+        var instruction = XDocument.Load(backboneFile).Nodes()
+            .OfType<XProcessingInstruction>()
+            .First(pi => pi.Target == "xml-stylesheet");
+
+        // Processing-instruction pseudo-attributes are not real attributes, so the data is wrapped
+        // in a dummy element to parse them: type="text/xsl" href="../style/s.xsl" becomes
+        // <n type="text/xsl" href="../style/s.xsl" />, which yields ../style/s.xsl.
+        return XDocument.Parse("<n " + instruction.Data + " />").Root!.Attribute("href")!.Value;
+    }
+
+    // The href is resolved against the backbone's own directory, and forward slashes are first
+    // turned into the platform separator.
+    private static bool StylesheetExists(string backboneFile, string href)
+    {
+        var stylesheetFile = IO.BuildFullPath1(Path.GetDirectoryName(backboneFile)!,
+            href.Replace('/', Path.DirectorySeparatorChar));
+
+        return File.Exists(stylesheetFile!);
+    }
+
+    // The reported name drops the r_sequence_path prefix, ignoring case; if that variable is
+    // unset, the fallback "?" is removed instead, which leaves the path whole unless it contains
+    // that character.
+    private string DescribeProblem(string backboneFile, string problem)
+    {
+        var sequencePath = _engine.GetVariable<string>("r_sequence_path", "?");
+
+        return backboneFile.Replace(sequencePath, "", StringComparison.InvariantCultureIgnoreCase) + ": " + problem;
+    }
 }
